In the file manager window, Escape does nothing of its own. A running transfer can only be stopped by clicking the cancel button, and a file list has no key for dropping its selection, though Enter already works in the path box and the list. Escape should cancel the transfer while one is running. When nothing is running, Escape in a list should clear the selected rows. Holding the key must not cancel repeatedly. Enter and the cancel button keep working as now.

Cancelling is tied to the mouse today. CancelClick checks that the DataContext is a WpfState whose IsBusy is true and then invokes _cancel. The key handlers beside it, PathKeyDown and ListKeyDown, react to Key.Enter and nothing else. Someone who starts a copy from the keyboard has to reach for the button to stop it, and someone who has selected rows gets no help from these handlers in dropping them.

The busy test is the part both routes must share, so I pull it into a small property and put the cancelling behind a method that reports whether it did anything. CancelClick becomes a call to that method with the same outcome: idle clicks still do nothing. The result matters for the keyboard, because Escape should only be marked handled when it has been used. An idle Escape that nobody consumed can then travel on to whatever else may want it.

For the window-wide part I override OnKeyDown instead of extending PathKeyDown and ListKeyDown. Putting it in those two would leave Escape dead whenever focus sits elsewhere, for instance on a button. The bubbling event also lets a control inside the window use Escape first, such as an open drop-down. Clearing rows does belong in ListKeyDown, since the sender there is the list itself; RowsSelected already treats its sender as a DataGrid, so the list is probably one. UnselectAll raises the selection change, and RowsSelected should then hand the pane an empty selection, so I need no separate call to SetSelection.

Take three selected rows and an Escape in the list. Under the present lines, ListKeyDown compares the key with Enter, fails, and all three stay selected, busy or not. Under the new lines, with IsBusy false, the three rows are cleared and the key is handled. With IsBusy true, the list leaves the key alone, the window invokes _cancel once, and the three rows stay selected. Enter still runs Open and is handled in both states.

Key repeat is the edge that could bite. The state may stay busy for a moment after cancelling, so a held key could invoke _cancel again and again, and once the state turned idle it could wipe the selection too. I therefore swallow repeats at the window and ignore them in the list. One caller passes its own callback and another passes null, so repeated calls would not be harmless in every case. I also skip clearing when the key comes from a TextBox, so that a cell being edited keeps its usual Escape. With no rows selected the list does not claim the key.

It still has to be checked whether the markup or DialogWindows already gives Escape a meaning such as closing the window; if so, cancelling or clearing now comes first, and a second press closes. A test should pin down that Escape while busy invokes the callback exactly once even with repeats, that idle Escape never invokes it, that the selection survives a cancel, and that an idle Escape empties it.

@@ -2,7 +2,8 @@
  * Shows a file manager panel in a resizable window. The panel is wrapped in a WpfState that serves
  * as the DataContext and is disposed when the window closes. Row, path and list handlers find the
  * pane through the sender's own DataContext and run that pane's commands. Cancel reaches the panel
- * only while the state reports it is busy.
+ * only while the state reports it is busy. Escape cancels under the same condition, and in the
+ * list of an idle window it clears the selected rows instead.
  */
 namespace SolvoVex.Desktop.Wpf;
 using System;
@@ -36,10 +37,33 @@
     /// Clicks made while the state is not busy do nothing, so the panel and the callback are never
     /// cancelled when idle.
     /// </summary>
-    void CancelClick(object sender, RoutedEventArgs e) { if (DataContext is FileManagerPanel.WpfState state && state.IsBusy) _cancel?.Invoke(); }
+    void CancelClick(object sender, RoutedEventArgs e) => CancelIfBusy();
+    bool IsTransferring => DataContext is FileManagerPanel.WpfState state && state.IsBusy;
+    bool CancelIfBusy()
+    {
+        if (!IsTransferring) return false;
+        _cancel?.Invoke();
+        return true;
+    }
+    /// <summary>
+    /// Escape cancels a running transfer from anywhere in the window. Repeats of a held key are
+    /// swallowed, so one press cancels only once.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != System.Windows.Input.Key.Escape) return;
+        e.Handled = e.IsRepeat || CancelIfBusy();
+    }
     void PathKeyDown(object sender, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Enter && (sender as FrameworkElement)?.DataContext is FileManagerPanel.WpfPane pane) { pane.Navigate.Execute(null); e.Handled = true; } }
     void RowDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) { if ((sender as FrameworkElement)?.DataContext is FileManagerPanel.WpfPane pane) pane.Open.Execute(null); }
-    void ListKeyDown(object sender, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Enter && (sender as FrameworkElement)?.DataContext is FileManagerPanel.WpfPane pane) { pane.Open.Execute(null); e.Handled = true; } }
+    void ListKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Enter && (sender as FrameworkElement)?.DataContext is FileManagerPanel.WpfPane pane) { pane.Open.Execute(null); e.Handled = true; }
+        // While a transfer runs, Escape is left for the window, which cancels it and keeps the rows.
+        if (e.Key != System.Windows.Input.Key.Escape || e.IsRepeat || IsTransferring || e.OriginalSource is TextBox) return;
+        if (sender is DataGrid grid && grid.SelectedItems.Count > 0) { grid.UnselectAll(); e.Handled = true; }
+    }
     void RowsSelected(object sender, SelectionChangedEventArgs e) { if (sender is DataGrid grid && grid.DataContext is FileManagerPanel.WpfPane pane) pane.SetSelection(grid.SelectedItems.OfType<FileManagerPanel.WpfFileRow>()); }
     /// <summary>
     /// The pane is marked active before Update, so the state is refreshed with the newly focused
